An [Asset] field can only hold one asset today. Declaring one as an array, such as Texture2D[] or a component array, is refused with an "Invalid asset type" error and the field stays unset, so a set of icons needs one field per file. We want such array fields filled with every matching asset found under the attribute's path. Prefabs lacking the requested component are left out, and finding nothing is reported as for a single asset. Instancing must give each element its own copy, and Uninject must destroy all those copies. Single-asset, string and byte[] fields keep working as now.

The gate for all of this is the type check in ParseAsset. It accepts a target type that derives from UnityEngine.Object, or string, or byte[], and it logs "Invalid asset type" for the rest. An array type derives from System.Array whatever its elements are, so Texture2D[] fails the first comparison, is neither of the other two, and gets rejected. The method returns at that point, so the field is never registered.

Letting arrays through the check is not enough. InjectAsset begins with Resources.Load on info.Attr.Path, which yields one object, and one Texture2D cannot be assigned to a Texture2D[] field. The undo side has the same assumption: with Instancing on, UninjectAsset casts the field value to Component and otherwise passes value as UnityEngine.Object to Destroy. For an array both casts give null, so every cloned element would stay alive after Uninject. Parsing, injecting and uninjecting therefore have to change together.

I consider a separate attribute for folders, but the declared field type already says everything needed. A Texture2D field asks for one asset and a Texture2D[] field asks for many, and the path has an obvious meaning in both cases. Since every object array is refused today, giving it a meaning cannot alter a field that works now. It also means no caller has to change: GameSystem keeps calling AssetInjector.Inject(obj) and AssetInjector.Uninject(obj) exactly as it does.

The decision belongs at parse time. I add an ElementType to AssetInfo, filled by a small helper, GetAssetElementType, which returns the element type for a one-dimensional array of UnityEngine.Object subclasses and null for everything else. The inject and uninject steps then only test whether ElementType is null. That keeps the type rules in one place instead of repeating the reflection each time an object is injected.

The case I must not break is byte[]. It is an array too, but it means the raw bytes of a text asset. Its element type is byte, which does not derive from UnityEngine.Object, so the helper returns null and the field follows the existing path. A two-dimensional array such as Texture2D[,] would pass a plain IsArray test and then fail on assignment, because the value I build has one dimension. The rank check keeps it in the refused group with the same error as now. string[] also stays refused.

For loading, Resources.LoadAll with a type filter is the natural counterpart of Resources.Load. For ordinary asset types I pass the element type itself. For component elements I ask for GameObject and then call GetComponent on each result, since a component lives on a prefab and is not an asset in its own right. A prefab without the component is skipped silently: a folder may reasonably mix prefabs, and the field type acts as the filter.

Instancing needs some care in the component case. Cloning a component through Object.Instantiate clones the whole GameObject it sits on and returns the matching component of the clone. So I look up the component first and clone second, which avoids creating an instance of a prefab that is about to be skipped. Each remaining element gets its own clone, and without Instancing the array simply refers to the loaded assets.

On Uninject, the present expression already picks the right thing to destroy for one value: the owning GameObject for a component, the object itself otherwise. I move that expression unchanged into DestroyAssetInstance and call it once for a single field, or once per element for an array. If injection found nothing, the array field may still be null, so the loop runs only when there is an array. After that the existing SetValue clears the field for both shapes.

Take a field declared as Texture2D[] with the path "Icons", where that folder holds three textures and one audio clip. Under the present lines the check logs the error and the field keeps its initial value, normally null. Under the new lines ElementType is Texture2D, LoadAll filters by that type, and the field receives a Texture2D[] of length 3. The array is created with Array.CreateInstance, so its runtime type matches the field; handing over the UnityEngine.Object[] from LoadAll directly would fail on assignment.

Now take AudioSource[] with Instancing on and a folder of three prefabs, two of which carry an AudioSource. Today it is refused in the same way. With the change, two clones are made and the field holds their two AudioSource components. Uninject then destroys both cloned GameObjects, not only the components, and sets the field to null. The third prefab is never cloned.

When nothing matches, I log an error in the same form as the "No such asset" message that InjectAsset uses and leave the field alone. An empty array would be kinder to a loop, but it would hide a mistyped path, and the single-asset branch already treats a missing asset as an error that leaves the field unset. As for order, I keep whatever LoadAll returns and say so in a comment. Sorting by name would put icon_10 ahead of icon_2, which is a surprise of its own.

A test should pin down the length and runtime type of an injected array, the skipping of prefabs without the component, and the error with an untouched field for an empty folder. It should also check that Instancing yields objects distinct from the loaded assets and that they are all gone after Uninject, allowing for Destroy taking effect at the end of the frame. Finally, a byte[] field should still receive the bytes of its text asset, and a Texture2D[,] field should still be refused.

@@ -161,7 +161,9 @@
 		/// Resource를 등록하기 위해 필요한 정보를 가진 컨테이너
 		/// </summary>
 		class AssetInfo : InfoBase {
-			public AssetAttribute Attr;
+			public AssetAttribute	Attr;
+			/// <summary>배열 필드인 경우의 원소 타입. 단일 Asset이면 null.</summary>
+			public Type				ElementType;
 		}
 
 		/// <summary>
@@ -421,7 +423,10 @@
 
 			info.Attr = attr;
 
-			if (info.TargetType.IsSubclassOf(typeof(UnityEngine.Object)) == false
+			info.ElementType = GetAssetElementType(info.TargetType);
+
+			if (info.ElementType == null
+				&& info.TargetType.IsSubclassOf(typeof(UnityEngine.Object)) == false
 				&& info.TargetType != typeof(string)
 				&& info.TargetType != typeof(byte[])) {
 				Debug.LogError("AssetInjector.ParseAsset(): Invalid asset type: " + m.DumpString());
@@ -429,6 +434,21 @@
 			}
 
 			AddInfo(classInfo.AssetInfos, classInfo.StaticAssetInfos, info);
+		}
+
+		/// <summary>
+		/// Asset 배열로 등록할 수 있는 타입이면 그 원소 타입을 구한다.
+		/// byte[]는 TextAsset의 내용을 뜻하므로 Asset 배열이 아니다.
+		/// </summary>
+		/// <param name="t">필드의 타입</param>
+		/// <returns>원소 타입. Asset 배열이 아니면 null</returns>
+		static Type GetAssetElementType(Type t) {
+			if (t.IsArray == false || t.GetArrayRank() != 1) {
+				return null;
+			}
+
+			Type elementType = t.GetElementType();
+			return elementType.IsSubclassOf(typeof(UnityEngine.Object)) ? elementType : null;
 		}
 
 		/// <summary>
@@ -660,6 +680,11 @@
 		/// <param name="obj"></param>
 		/// <param name="info"></param>
 		static void InjectAsset(object obj, AssetInfo info) {
+			if (info.ElementType != null) {
+				InjectAssetArray(obj, info);
+				return;
+			}
+
 			UnityEngine.Object asset = UnityEngine.Resources.Load(info.Attr.Path);
 			if (asset == null) {
 				Debug.LogError("AssetInjector.InjectAsset(): No such asset: " + info.Member.DumpString() + " / " + info.Attr.Path);
@@ -704,6 +729,55 @@
 		}
 
 		/// <summary>
+		/// 경로 아래에서 원소 타입에 맞는 Asset 전체를 배열로 등록.
+		/// 순서는 Resources.LoadAll()이 돌려주는 순서를 그대로 따른다.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="info"></param>
+		static void InjectAssetArray(object obj, AssetInfo info) {
+			bool isComponent = info.ElementType.IsSubclassOf(typeof(Component));
+			Type loadType = isComponent ? typeof(GameObject) : info.ElementType;
+
+			List<UnityEngine.Object> elements = new List<UnityEngine.Object>();
+			foreach (UnityEngine.Object asset in UnityEngine.Resources.LoadAll(info.Attr.Path, loadType)) {
+				UnityEngine.Object element = asset;
+				if (isComponent) {
+					// 해당 Component가 없는 Prefab은 대상이 아니므로 건너뛴다.
+					element = ((GameObject)asset).GetComponent(info.ElementType);
+					if (element == null) {
+						continue;
+					}
+				}
+				if (info.Attr.Instancing) {
+					// Component를 복제하면 소속 GameObject도 함께 복제된다.
+					element = UnityEngine.Object.Instantiate(element);
+				}
+				elements.Add(element);
+			}
+
+			if (elements.Count == 0) {
+				Debug.LogError("AssetInjector.InjectAssetArray(): No such asset: " + info.Member.DumpString() + " / " + info.Attr.Path);
+				return;
+			}
+
+			// 필드에 대입할 수 있도록 실제 원소 타입의 배열을 만든다.
+			Array array = Array.CreateInstance(info.ElementType, elements.Count);
+			for (int i = 0; i < elements.Count; i++) {
+				array.SetValue(elements[i], i);
+			}
+			SetValue(info, obj, array);
+		}
+
+		/// <summary>
+		/// Instancing으로 복제된 Asset 하나를 파괴. Component는 소속 GameObject를 파괴한다.
+		/// </summary>
+		/// <param name="value"></param>
+		static void DestroyAssetInstance(object value) {
+			Component component = value as Component;
+			GameObject.Destroy(component != null ? component.gameObject : value as UnityEngine.Object);
+		}
+
+		/// <summary>
 		/// Asset 등록 해제
 		/// </summary>
 		/// <param name="obj"></param>
@@ -711,8 +785,13 @@
 		static void UninjectAsset(object obj, AssetInfo info) {
 			if (info.Attr.Instancing) {
 				object value = GetValue(info, obj);
-				Component component = value as Component;
-				GameObject.Destroy(component != null ? component.gameObject : value as UnityEngine.Object);
+				if (info.ElementType == null) {
+					DestroyAssetInstance(value);
+				} else if (value != null) {
+					foreach (object element in (Array)value) {
+						DestroyAssetInstance(element);
+					}
+				}
 			}
 
 			SetValue(info, obj, null);
